The sky book can offer the same object several times running. An object that has been seen less often than the rest keeps being chosen until its count catches up, even straight after the player has looked at it. When counts are level, the choice goes by position in the ordering and ignores what was seen most recently.

The next object should not be the one just seen while the ordering holds anything else, and level counts should favour whatever was seen longest ago. Unseen objects still come first, in order. Saved data must keep its present form, so a loaded book starts without any memory of recent sightings.

Next decides purely on counts. It walks the ordering, returns the first id whose count is zero, and otherwise keeps the id with the fewest sightings, replacing its choice only on a strictly smaller count. Nothing in the book records when a sighting happened, so the method has no means of telling an object seen a moment ago from one seen long before. That missing fact is the cause of both halves of the problem.

The worse half is catching up. Take an ordering of sky.mars, sky.plough, sky.moon with counts 3, 3 and 1, where the moon has just had its first look. The present loop returns sky.moon again, and after that sighting brings it to 2 it returns sky.moon once more. Only at 3, when all are level, does it move on to sky.mars. The telescope takes its object from Next and then records the sighting, so a player would get the moon three times in a row. Any object that joins a well-used book late gets this treatment, and the larger the gap, the longer the run.

The other half is ties. With a fixed ordering and every sighting coming through Next, ties happen to work out, because the earliest id is also the one seen longest ago. That stops being true once the ordering differs between calls or sightings arrive in another sequence. The telescope asks the catalogue for its order each time, and that order may well vary, though this still has to be checked. If it does, a level count can hand back the very object that was just seen, simply because it now stands first.

I want the book to number its sightings. See already passes through one place where the count is written, so it can also stamp the id with an increasing turn. From that, the latest sighting is the id whose turn equals the running number, and of two ids the lower turn is the one seen longer ago. The stamp has to be written before Changed is raised, so that a listener asking for the next object in response already gets an answer that takes the new sighting into account.

Remembering just the last id would be smaller, and it would stop immediate repeats, but it would leave ties decided by position. Resting several recent ids goes too far the other way: in a short ordering it would hold back an object that really is the least seen. The existing test that expects sky.moon right after sky.mars is seen again has the moon seen just one sighting earlier, so a two-deep rest would break it. Resting exactly one, and using the turn only to settle equal counts, leaves the count as the main rule.

For the first example, assume the other two have not been looked at since loading. The new choice passes over sky.moon, finds sky.mars and sky.plough level at 3 with no turn for either, and keeps sky.mars as the earlier one. Once sky.mars reaches 4 it is the one resting, and sky.moon at 1 comes back. The moon still catches up, but with something else in between each time. For the tie, take the ordering sky.plough, sky.moon, sky.mars, all with count 1, seen in the sequence mars, plough, moon. The present code gives sky.plough. The new code rests the moon and compares plough at turn 2 with mars at turn 1, so it gives sky.mars.

Some edges need care. An ordering that holds only the latest sighting must still return it, not null, so the resting id is kept as a fallback. If the latest sighting is absent from the ordering, nothing rests. An unseen id still returns at once, before any turn is looked at, and that includes a null entry, whose count is zero; the turn lookup therefore never receives a null key. A null or empty ordering keeps returning null.

Loading has to clear the turns along with the counts, otherwise an id from the previous game could be treated as just seen. The save is a dictionary of counts that the story progress writes into its own field, and I leave that form alone. The price is that recency lasts only for the session: straight after a load no id has a turn, nothing rests, and ties fall back to the ordering exactly as they do now. An object seen after loading counts as more recent than any that has not been, which is the sensible reading.

Tests should pin down that a lagging object is not offered twice running, that it returns after one other sighting, and that level counts go to the one seen longest ago. They should also cover a one-entry ordering returning its only id after it is seen, and a loaded book choosing the earliest of equal counts even when the same book had sightings before the load. The existing expectations on first sightings and on the empty ordering should hold as they stand.

@@ -10,6 +10,12 @@
     {
         private readonly Dictionary<string, int> _seen =
             new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // The turn at which each id was last seen, counted from 1 since the last Load.
+        // Higher is more recent.
+        private readonly Dictionary<string, int> _turns =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _turn;
 
         public event Action Changed;
 
@@ -34,42 +40,66 @@
             bool first = !_seen.ContainsKey(id);
             // Count reads 0 for an unseen id, so a first sighting stores 1.
             _seen[id] = Count(id) + 1;
+            // Before Changed, so a listener that asks for Next finds this one resting.
+            _turns[id] = ++_turn;
             Changed?.Invoke();
             return first;
         }
 
         /// <summary>
         /// The next thing to look at out of an ordering: the first not yet seen, otherwise
-        /// the one looked at least. Null if there is nothing to choose from.
+        /// the one looked at least, and of those the one seen longest ago. The latest sighting
+        /// rests, and is only given again when the ordering holds nothing else. Null if there
+        /// is nothing to choose from.
         /// </summary>
         public string Next(IReadOnlyList<string> order)
         {
             if (order == null || order.Count == 0) return null;
 
-            string least = null;
-            int fewest = int.MaxValue;
+            string due = null;
+            string latest = null;
             foreach (string id in order)
             {
-                int times = Count(id);
-                // Returns the first unseen id in order. Among seen ids, only a strictly smaller
-                // count replaces the current choice, so ties go to the earliest one.
-                if (times == 0) return id;
-                if (times < fewest)
-                {
-                    fewest = times;
-                    least = id;
-                }
+                // The first unseen id in order wins outright.
+                if (Count(id) == 0) return id;
+                if (IsLatest(id))
+                    latest = id;
+                else if (due == null || IsDueBefore(id, due))
+                    due = id;
             }
-            return least;
+            return due ?? latest;
+        }
+
+        /// <summary>The turn an id was last seen at; 0 if not since the last Load.</summary>
+        private int Turn(string id)
+        {
+            return _turns.TryGetValue(id, out int turn) ? turn : 0;
+        }
+
+        private bool IsLatest(string id)
+        {
+            // After a Load every turn is 0, and nothing is the latest.
+            return _turn > 0 && Turn(id) == _turn;
+        }
+
+        private bool IsDueBefore(string id, string other)
+        {
+            int times = Count(id);
+            int otherTimes = Count(other);
+            if (times != otherTimes) return times < otherTimes;
+            // Equal turns are both 0; false then leaves the choice with the earlier in order.
+            return Turn(id) < Turn(other);
         }
 
         /// <summary>
         /// Replaces everything without raising Changed. Entries with an empty key or a count below
-        /// 1 are dropped.
+        /// 1 are dropped. Which was seen most recently is forgotten.
         /// </summary>
         public void Load(IDictionary<string, int> seen)
         {
             _seen.Clear();
+            _turns.Clear();
+            _turn = 0;
             if (seen == null) return;
             foreach (KeyValuePair<string, int> entry in seen)
             {
@@ -80,7 +110,7 @@
 
         public Dictionary<string, int> Save()
         {
-            // A copy, detached from the book.
+            // A copy, detached from the book. Counts only: turns last no longer than a session.
             return new Dictionary<string, int>(_seen, StringComparer.Ordinal);
         }
     }
